A job task records which materials it needs, but nothing records what has actually been brought to it. Nothing tells a hauler how much of a resource is still missing or whether the work may start. An overdelivery cannot be turned away, and a cancelled task cannot hand back what it received so it can be returned to the stockpile. The task itself should track its supplied materials, cap deliveries at what it needs, and report whether it is fully supplied. Its debug text should show delivered against required counts for tasks that need materials.

Right now `JobTask` has a `Materials` dictionary keyed by `ResourceType` holding an int per type. The build code fills it only for amounts above zero. That dictionary is the whole supply story on the task. It states a requirement and nothing else. There is no counterpart for what has arrived, so any code deciding whether a pawn should haul or build has to keep that state somewhere else or guess. The `SleepUntil` comment already speaks of a pawn that "could not reach or supply the task". Supplying is clearly part of the task's life, but the task cannot answer the most basic supply question.

The fix I want keeps the requirement and the delivered stock side by side on the task. Next to `Materials` I add a second dictionary of the same shape for what has been delivered. Its doc comment promises it never exceeds what `Materials` asks for. I also reword the `Materials` comment so it clearly means the total requirement. On top of that sit a few operations. One gives the outstanding amount for a resource type. One reports whether every requirement is met. One accepts a delivery and returns how much was taken. One empties the delivered stock and returns it for refunding. A convenience `CanWork` combines `IsOpen` with being fully supplied. I also extend the class summary to say tasks that need materials must have them delivered first.

I keep this on the task rather than in a manager-side table keyed by task. The requirement already lives here, the task object is what pawns and the job manager pass around, and cancellation and completion are task state too. A separate table would have to be cleaned up on every `Cancel()` and `Complete()`, and it could drift from the task it describes.

The delivery method caps the accepted amount at the remaining need. It returns the accepted count so the carrier keeps the surplus. It accepts nothing when the task is no longer open, or when the amount is zero or negative, so a pawn arriving after a cancellation keeps its load. The outstanding-amount method returns 0 for a resource type the task never asked for. It is clamped with `Mathf.Max` at zero. `Mathf` comes from UnityEngine, which the file already imports. The "fully supplied" check loops over `Materials`, so a task that needs nothing counts as supplied. That matters for `Deconstruct`, `HarvestCrop`, `LaunchMission` and the other kinds that never set materials, because they must stay workable as before.

The refund method copies the delivered dictionary, clears the original and returns the copy. Calling it twice therefore returns an empty map the second time, and nothing can be refunded twice. I deliberately leave `Cancel()` unchanged. Cancelling still only sets the flag, and whoever cancels decides whether to call the refund. The build code that cancels tasks today keeps its current behaviour.

`DebugString` gains a suffix only when the summed requirement is above zero. Every existing task without materials prints exactly the same text as today. Tasks with materials get " mats have/needed" appended after the progress field. "Have" is the sum over required types of requirement minus remaining, so it never counts something the task did not ask for.

For an example, take a task with a single resource type required at 5. Today its debug line ends with the progress part, such as "0.0/2.0s", and nothing can record a delivery. Under the new code, delivering 3 returns 3 and the line ends "0.0/2.0s mats 3/5". A further delivery of 4 returns only 2 and leaves the carrier holding 2. The line then ends "mats 5/5", and the supplied check flips to true. A third delivery returns 0. If the task were cancelled after the first delivery, a further delivery would return 0, and the refund method would hand back that type with 3.

Callers still compile and behave the same. No existing member changes name or signature, and `Materials` keeps its type and meaning. Wiring haulers and the build step to the new operations is follow-up work in the pawn and build code. Tests should pin down the cap on overdelivery, a delivery to a cancelled task returning 0, the supplied check being true for a task with no materials, the refund returning the stock once and then empty, and the debug text staying identical for material-free tasks.

@@ -19,7 +19,7 @@
         LaunchMission
     }
 
-    /// <summary>A unit of work on a cell, done by one pawn standing on one of its work cells.</summary>
+    /// <summary>A unit of work on a cell, done by one pawn standing on one of its work cells; tasks that need materials must have them delivered first.</summary>
     public class JobTask
     {
         public TaskType Type { get; }
@@ -28,7 +28,10 @@
         public int Priority { get; set; }
         public float WorkSeconds { get; }
         public int RequiredSkill { get; }
+        /// <summary>Materials the task needs in total before work can start, per resource type.</summary>
         public Dictionary<ResourceType, int> Materials { get; } = new Dictionary<ResourceType, int>();
+        /// <summary>Materials already brought to the task, per resource type; never more than <see cref="Materials"/> asks for.</summary>
+        public Dictionary<ResourceType, int> Delivered { get; } = new Dictionary<ResourceType, int>();
 
         /// <summary>Instance id of the holding pawn's GameObject; 0 = free (Unity ids are never 0, and may be negative).</summary>
         public int HolderPawnId { get; set; }
@@ -55,14 +58,61 @@
         }
 
         public bool IsOpen => !Cancelled && !IsComplete;
+        /// <summary>Open and fully supplied, so a pawn may start working on it.</summary>
+        public bool CanWork => IsOpen && HasAllMaterials;
 
         public void Cancel() => Cancelled = true;
         public void Complete() => IsComplete = true;
 
+        /// <summary>How many units of a resource the task still needs; 0 for resources it does not ask for.</summary>
+        public int Remaining(ResourceType type)
+        {
+            if (!Materials.TryGetValue(type, out int needed)) return 0;
+            Delivered.TryGetValue(type, out int have);
+            return Mathf.Max(0, needed - have);
+        }
+
+        /// <summary>True once every required material has been delivered (always true for tasks that need none).</summary>
+        public bool HasAllMaterials
+        {
+            get
+            {
+                foreach (var pair in Materials)
+                    if (Remaining(pair.Key) > 0) return false;
+                return true;
+            }
+        }
+
+        /// <summary>Brings up to <paramref name="amount"/> units to the task; returns how many were accepted, the rest stays with the carrier.</summary>
+        public int Deliver(ResourceType type, int amount)
+        {
+            if (!IsOpen || amount <= 0) return 0;
+            int accepted = Mathf.Min(amount, Remaining(type));
+            if (accepted <= 0) return 0;
+            Delivered.TryGetValue(type, out int have);
+            Delivered[type] = have + accepted;
+            return accepted;
+        }
+
+        /// <summary>Empties the delivered stock and returns it, e.g. to refund it when the task is cancelled.</summary>
+        public Dictionary<ResourceType, int> TakeDelivered()
+        {
+            var taken = new Dictionary<ResourceType, int>(Delivered);
+            Delivered.Clear();
+            return taken;
+        }
+
         public string DebugString()
         {
             string holder = HolderPawnId != 0 ? $"pawn {HolderPawnId}" : "free";
-            return $"{Type} @ ({Cell.x},{Cell.y}) P{Priority} {holder} {Progress:0.0}/{WorkSeconds:0.0}s";
+            int needed = 0, have = 0;
+            foreach (var pair in Materials)
+            {
+                needed += pair.Value;
+                have += pair.Value - Remaining(pair.Key);
+            }
+            string mats = needed > 0 ? $" mats {have}/{needed}" : "";
+            return $"{Type} @ ({Cell.x},{Cell.y}) P{Priority} {holder} {Progress:0.0}/{WorkSeconds:0.0}s{mats}";
         }
     }
 }
